The quest prompt deals badly with content that does not fit together. A secret place whose reach is smaller than the 200 margin can be offered to a character standing outside it, and the server will probably refuse that. An active quest whose step lies past its content, or a place list handed over without its found check (or the reverse), simply yields no prompt and no explanation.

Secrets too small for the margin should never be offered. Callers who want to know should get a readable reason for each of these cases. Existing calls must keep working, and all other prompts must stay as they are.

The prompt has two weaknesses with bad data. In one case it gives a wrong answer, and in two others it gives a right answer without saying why. All three come down to content, server rows or arguments that do not match, so I treat them together.

The wrong answer comes from the distance test. `Offer` takes `Margin` off the reach and then compares the squared distance with the squared remainder. That only works while the remainder is not negative, because squaring throws the sign away. A secret with a `RadiusMm` of 50 leaves -150, which squares to 22500, the same circle a remainder of 150 would give. A character 120 away has a squared distance of 14400, so the place can be offered although the character stands 70 outside it. If that happens to be the nearest offer, it also pushes out a prompt that would have worked.

With the new check the same place never reaches `Offer`. The loop sees that 50 is less than `Margin`, reports it and moves on. A secret with a radius of 3000 behaves as it does now: 2800 remains and the prompt shows within that distance. A radius of exactly 200 leaves zero, so it still prompts only on the exact centre. That is nearly useless but not wrong, so I compare with less-than and leave that case alone.

There is a cost for radii between 100 and 199. A radius of 150 leaves -50 today, so the prompt shows within 50 of the centre, which is inside the place. That prompt disappears. I accept this because it only works by accident of the squaring, and the documented meaning of `Margin` is how far inside the reach a character must be. A place of 150 has no spot that is 200 inside. Shrinking the margin for small places would keep such prompts, but it would be a new rule about reach. The better remedy is to correct the radius, and the message gives both numbers needed for that.

I could clamp the remainder to zero inside `Offer` instead. That stops the false prompt, but it turns a content mistake into a place that only answers on one exact point, and `Offer` has no reason to explain it. The loop over places knows the hash and the radius, so the check belongs there. In `Offer` I only add a comment that the remainder must not be negative, since the expression gives no hint of it.

The silent cases are the quest step and the half-supplied places. Today one condition skips a quest with no row, a quest that is not active, and an active quest whose `Step` is at or past `Steps.Count`. The first two are everyday situations. The third means the row and the content disagree, probably because they come from different versions. I split it off so that it still skips but can say why. For an active quest at step 7 with three steps, the result is no prompt both before and after, but now a text names the quest, the step and the count.

For places, the list and the found check are both optional, and nothing happens unless both are there. Leaving out both is a legitimate choice and stays quiet. Giving one alone looks like a wiring slip, and today it cannot be told apart from having no secrets nearby. I keep the outcome and report which half is missing.

For the reporting itself I considered throwing. But this is a guide that ranks by distance and leaves validation to the server, so one bad secret should not take the village and kiln prompts down with it. An optional `Action<string>` at the end of the parameter list fits better, next to the optional `found` delegate. `InteractPart.cs` calls `Pick` with the villages, their rows and the brand first, and that order does not move. Without a listener the null-conditional call does not even build the text.

`Pick` probably runs very often while the character moves, so a listener hears the same fault again and again. I keep no memory of past faults here, because the class is static and holds no state. Instead the texts contain nothing about the character's position, so the same fault always reads the same and a listener can drop repeats by comparing strings. The doc comment says so. The radius check also comes before the night and found checks, so a faulty secret is reported at any hour, whether or not it has been found.

Tests should pin a secret of radius 50 with the character 120 away, expecting `QuestPromptKind.None` and one message, and the same setup with a valid kiln in reach, expecting the kiln. Radii 199 and 200 on the exact centre fix the boundary. An active quest at a step equal to its step count should give one message, and an inactive one none. Places alone and the found check alone should each report, while neither stays silent. Each faulty case should also run without a listener, to show that nothing is thrown.

@@ -16,18 +16,28 @@
 
 /// <summary>The nearest place that is still asking something of this
 /// character. Deliberately a guide, not a second rules engine: it ranks by
-/// distance and leaves every accept to the server's own validation.</summary>
+/// distance and leaves every accept to the server's own validation. Data that
+/// does not fit together costs its own prompt and no other, and the reason
+/// goes to whoever asks for it.</summary>
 public static class VillagePrompt
 {
     /// <summary>How far inside a place's own reach the character must be
-    /// before the prompt appears.</summary>
+    /// before the prompt appears. A place with a smaller reach than this has no
+    /// such spot and is never offered.</summary>
     public const int Margin = 200;
 
+    /// <summary>Picks the nearest prompt in reach, or one whose Kind is None.</summary>
+    /// <remarks><paramref name="fault"/> is told, in a sentence meant for a
+    /// developer, about content, rows or arguments that do not fit together: an
+    /// active quest on a step its content lacks, a secret with less reach than
+    /// <see cref="Margin"/>, and places without a found check or the reverse.
+    /// It hears of each fault again on every call. The same fault always has the
+    /// same text, so a listener can drop repeats by comparing strings.</remarks>
     public static QuestPrompt Pick(IReadOnlyList<VillageDef> villages,
         IReadOnlyDictionary<uint, VillageRowEntry> rows, bool brand,
         IReadOnlyList<QuestDef> quests, IReadOnlyDictionary<uint, QuestRowEntry> questRows,
         int x, int y, IReadOnlyList<PlaceDef>? places = null, Func<uint, bool>? found = null,
-        bool night = false)
+        bool night = false, Action<string>? fault = null)
     {
         var best = new QuestPrompt();
         // With nothing in reach, best stays default, whose Kind is None.
@@ -42,6 +52,8 @@
             reach -= Margin;
             // A tie keeps the earlier offer, so villages come before quest points and quest points
             // before places.
+            // What is left of the reach must not be negative: squaring would make it positive again.
+            // Whoever offers a reach that comes from content checks it against Margin first.
             if (d > (long)reach * reach || d >= bestD) return;
             (bestD, best) = (d, r);
         }
@@ -61,8 +73,15 @@
 
         foreach (var q in quests)
         {
-            if (!questRows.TryGetValue(q.Hash, out var row) || row.Status != ProgressStatus.Active
-                || row.Step >= q.Steps.Count) continue;
+            if (!questRows.TryGetValue(q.Hash, out var row) || row.Status != ProgressStatus.Active) continue;
+            // An active quest should stand on one of its steps. Past the last one, the row and the
+            // content disagree, and there is no objective to point at.
+            if (row.Step >= q.Steps.Count)
+            {
+                fault?.Invoke($"Quest {q.Hash:X8} is active at step {row.Step}, but its content has only "
+                    + $"{q.Steps.Count} step(s), numbered from 0.");
+                continue;
+            }
             var objectives = q.Steps[(int)row.Step].Objectives;
             for (int i = 0; i < objectives.Count; i++)
             {
@@ -75,12 +94,25 @@
             }
         }
 
-        // Places are offered only when both the list and the found check are given.
+        // Places are offered only when both the list and the found check are given. Leaving out both
+        // is a choice; giving one alone is most likely a slip.
+        if ((places is null) != (found is null))
+            fault?.Invoke(places is null
+                ? "No secret is offered: a found check was given without a list of places."
+                : "No secret is offered: a list of places was given without a found check.");
         if (places is not null && found is not null)
             for (int i = 0; i < places.Count; i++)
             {
                 var p = places[i];
                 if (p.Kind != PlaceKind.Secret) continue;
+                // A reach of 50 would leave -150 in Offer, which squares to the circle of 150 and
+                // prompts well outside the place.
+                if (p.RadiusMm < Margin)
+                {
+                    fault?.Invoke($"Secret {p.Hash:X8} is never offered: its reach of {p.RadiusMm} is "
+                        + $"smaller than the margin of {Margin} a character must be inside it.");
+                    continue;
+                }
                 // A place that only shows at night waits for the night.
                 if (!night && p.Reward.Night) continue;
                 if (!found(p.Hash)) Offer(p.X, p.Y, p.RadiusMm, new(QuestPromptKind.Secret, p.Hash, -1));
